Eleven setters in the fatigue group each carry their own copy of the loop that passes a changed setting on to the group's existing algorithms. The copies differ only in the call they make, so the rule that keeps algorithms in step with the group is written out eleven times, and a slip in any one of them would quietly leave algorithms calculating with an old value. Rework this so the rule is stated once and every one of these setters relies on it. Callers must notice nothing: same signatures, same skip on an unchanged value, same order of updates.

The group holds one set of fatigue parameters, and the algorithms under it have setters of their own for the same values. Each forwarding setter therefore does two jobs: it stores the new value in m_FatigueAlgParam, and it walks Algorithms so that every existing algorithm receives that value too. The first job is one line and differs from setter to setter. The second is a five-line loop that is the same everywhere except for the single call in its middle.

That loop appears in eleven setters: calculation method, fatigue method, range number, work time per day, work time per year, accumulated work time, the three removal flags, the loop removal percentage and the selected material. Each copy indexes from zero to Algorithms.Count, casts the entry with as, and calls one method on the result. So the rule of how a group change reaches the algorithms has no home of its own, only eleven transcriptions.

The copies are correct today, and I find no setter among them that forwards the wrong value. The weakness is what happens next. A twelfth setting means copying the block again and changing the call, and a copy that keeps its neighbour's call still compiles whenever the types agree. The two work-time setters, for instance, both take a float, so mixing them up would give no compile error, only algorithms that disagree with the group. Any change to the walk itself also has to be made eleven times without missing one.

My plan is one private method, ForwardToAlgorithms, that takes an Action over FatigueAlgorithm and applies it to each entry. Each setter keeps its comparison and its store, and then names the one algorithm call it wants in a short lambda. What remains in a setter is exactly what is particular to it: which field, which value, which algorithm method. The walk and the cast live in one body.

I considered going further and folding the comparison and the store into the shared method too, with a generic method that takes the field by ref. That would make each setter a single line, but it brings two risks. It only compiles if every parameter member is a plain field of exactly the setter's type, and a generic equality check is not the same as the != operator for every value. The material setter also stores through m_FatigueAlgParam.SetSelectedMaterial instead of assigning, so it would not fit that shape anyway.

The float point is concrete. With != a stored NaN compares as different from an incoming NaN, so SetHasWorkTime(float.NaN) forwards on every call. An EqualityComparer-based check treats the two as equal and would skip the second call. Nobody should be passing NaN as a work time, but a restructuring has no business altering that, and leaving each comparison where it stands avoids the question. The material comparison stays as it is for the same reason.

Another route would be to hand each algorithm a fresh clone of the whole group parameter object whenever something changes. That is shorter still, but it changes what a setter means. Today SetRangeNum touches only the range number of each algorithm. A full replacement would also overwrite any other value an algorithm holds differently from the group, and would bypass whatever the algorithm's own setters do besides storing, which I would have to check. Forwarding one value through the matching setter is the behaviour to keep.

Take a group whose stored range number is 20 with two algorithms in it. Under the present lines, SetRangeNum(10) finds 20 != 10, stores 10, and calls SetRangNum(10) on entry 0 and then on entry 1. Under the new lines the comparison and the store are the same statements, and ForwardToAlgorithms runs the lambda for entry 0 and then entry 1, so each algorithm again receives SetRangNum(10) once, in the same order. A second SetRangeNum(10) fails the comparison in both forms and reaches no algorithm.

A flag behaves alike. If m_IsRemoveLoop is false and SetIsRemoveLoop(true) arrives on a group with no algorithms, the group stores true and the loop body never runs, before and after. The later creation of an algorithm is not touched by this work. In every setter the group value is written before the first algorithm is called, and I keep that order, since an algorithm setter could conceivably look back at its group.

The cast deserves a decision. The present loops use as and then call straight through the result, so an entry of another type would end in a NullReferenceException at the call. I keep as in the shared method, and the lambda dereferences its argument in the same way, so such an entry still fails with the same exception type. Skipping it silently would hide a wrongly filled group, and that is a separate decision from this one. The method also reads Algorithms.Count on every pass, as the loops do now, so a list that changes size during the walk is treated the same.

There is a small cost: each lambda captures the setter's argument, so a call allocates a closure and, when it forwards, a delegate. The settings page calls several of these setters with values the user picks, which is a handful of calls at human speed, so this does not matter. Action comes from System, which is already imported, and no new using directive is needed.

Nothing changes for callers. The page that edits these settings calls SetCalculateMethodType, SetFatigueMethodType, SetHasWorkTime and the flag setters with a single argument, and all those signatures stay public and identical. The new method is private because outside code has no reason to push an arbitrary action through the group without also storing the value; doing so would create exactly the mismatch these setters exist to prevent.

One comment has to move with the code. The remark in SetCalculateMethodType says the setters forward to each algorithm and cast each entry themselves, and that they do so from that point on. Casting becomes the shared method's work, so I reword it to describe the pattern as comparison, store and a call to ForwardToAlgorithms. The remark about the removal flags being forwarded the same way stays true and needs no touch.

A test should pin the pairing of setter and algorithm call, since that is the one thing still written per setting. For each of the eleven, I would build a group with two algorithms, set a value different from the stored one, and check that the group and both algorithms hold it while the neighbouring settings are unmoved. The two yearly and daily work times should get distinct values, such as 8 and 300, so that a swap shows. One more case should change an algorithm directly, repeat the group's stored value, and confirm that the algorithm is left alone.

@@ -193,17 +193,30 @@
         /// <param name="calculateMethodType"></param>
         public void SetCalculateMethodType(int calculateMethodType)
         {
-            // The setters from here on share one pattern: return when the value is unchanged,
-            // otherwise store it on the group and forward it to each algorithm in Algorithms,
-            // casting each entry to FatigueAlgorithm.
+            // The forwarding setters share one pattern: do nothing when the value is unchanged,
+            // otherwise store it on the group first and then pass the matching algorithm setter
+            // to ForwardToAlgorithms.
             if (m_FatigueAlgParam.m_CalculateMethodType != calculateMethodType)
             {
                 m_FatigueAlgParam.m_CalculateMethodType = calculateMethodType;
-                for (int i = 0; i < Algorithms.Count; i++)
-                {
-                    FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
-                    fatigueAlgorithm.SetCalculateMethodType(calculateMethodType);
-                }
+                ForwardToAlgorithms(alg => alg.SetCalculateMethodType(calculateMethodType));
+            }
+        }
+
+        /// <summary>
+        /// 将参数变更下发到组内所有算法
+        /// </summary>
+        /// <param name="applyChange"></param>
+        private void ForwardToAlgorithms(Action<FatigueAlgorithm> applyChange)
+        {
+            // The only place where a changed group setting reaches the existing algorithms. They
+            // are updated in list order, and applyChange should set just the one value that the
+            // calling setter has already stored on the group, so that settings an algorithm holds
+            // on its own are not overwritten.
+            for (int i = 0; i < Algorithms.Count; i++)
+            {
+                FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
+                applyChange(fatigueAlgorithm);
             }
         }
 
@@ -225,11 +238,7 @@
             if (m_FatigueAlgParam.m_FatigueMethodType != fatigueMethodType)
             {
                 m_FatigueAlgParam.m_FatigueMethodType = fatigueMethodType;
-                for (int i = 0; i < Algorithms.Count; i++)
-                {
-                    FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
-                    fatigueAlgorithm.SetFatigueMethodType(fatigueMethodType);
-                }
+                ForwardToAlgorithms(alg => alg.SetFatigueMethodType(fatigueMethodType));
             }
         }
 
@@ -253,11 +262,7 @@
             if (m_FatigueAlgParam.m_RangeNum != rangeNum)
             {
                 m_FatigueAlgParam.m_RangeNum = rangeNum;
-                for (int i = 0; i < Algorithms.Count; i++)
-                {
-                    FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
-                    fatigueAlgorithm.SetRangNum(rangeNum);
-                }
+                ForwardToAlgorithms(alg => alg.SetRangNum(rangeNum));
             }
         }
 
@@ -280,11 +285,7 @@
             if (m_FatigueAlgParam.m_WorkTimeOneDay != workTimeOneDay)
             {
                 m_FatigueAlgParam.m_WorkTimeOneDay = workTimeOneDay;
-                for (int i = 0; i < Algorithms.Count; i++)
-                {
-                    FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
-                    fatigueAlgorithm.SetWorkTimeOneDay(workTimeOneDay);
-                }
+                ForwardToAlgorithms(alg => alg.SetWorkTimeOneDay(workTimeOneDay));
             }
         }
 
@@ -306,11 +307,7 @@
             if (m_FatigueAlgParam.m_WorkTimeOneYear != workTimeOneYear)
             {
                 m_FatigueAlgParam.m_WorkTimeOneYear = workTimeOneYear;
-                for (int i = 0; i < Algorithms.Count; i++)
-                {
-                    FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
-                    fatigueAlgorithm.SetWorkTimeOneYear(workTimeOneYear);
-                }
+                ForwardToAlgorithms(alg => alg.SetWorkTimeOneYear(workTimeOneYear));
             }
         }
 
@@ -332,11 +329,7 @@
             if (m_FatigueAlgParam.m_HasWorkTime != hasWorkTime)
             {
                 m_FatigueAlgParam.m_HasWorkTime = hasWorkTime;
-                for (int i = 0; i < Algorithms.Count; i++)
-                {
-                    FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
-                    fatigueAlgorithm.SetHasWorkTime(hasWorkTime);
-                }
+                ForwardToAlgorithms(alg => alg.SetHasWorkTime(hasWorkTime));
             }
         }
 
@@ -361,11 +354,7 @@
                 // algorithm's value stay equal only as long as every change goes through these
                 // setters.
                 m_FatigueAlgParam.m_IsRemoveTrend = isRemoveTrend;
-                for (int i = 0; i < Algorithms.Count; i++)
-                {
-                    FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
-                    fatigueAlgorithm.SetIsRemoveTrend(isRemoveTrend);
-                }
+                ForwardToAlgorithms(alg => alg.SetIsRemoveTrend(isRemoveTrend));
             }
         }
 
@@ -387,11 +376,7 @@
             if (m_FatigueAlgParam.m_IsRemoveUnusualPoint != isRemoveUnusualPoint)
             {
                 m_FatigueAlgParam.m_IsRemoveUnusualPoint = isRemoveUnusualPoint;
-                for (int i = 0; i < Algorithms.Count; i++)
-                {
-                    FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
-                    fatigueAlgorithm.SetIsRemoveUnusualPoint(isRemoveUnusualPoint);
-                }
+                ForwardToAlgorithms(alg => alg.SetIsRemoveUnusualPoint(isRemoveUnusualPoint));
             }
         }
 
@@ -414,11 +399,7 @@
             if (m_FatigueAlgParam.m_IsRemoveLoop != isRemoveLoop)
             {
                 m_FatigueAlgParam.m_IsRemoveLoop = isRemoveLoop;
-                for (int i = 0; i < Algorithms.Count; i++)
-                {
-                    FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
-                    fatigueAlgorithm.SetIsRemoveLoop(isRemoveLoop);
-                }
+                ForwardToAlgorithms(alg => alg.SetIsRemoveLoop(isRemoveLoop));
             }
         }
 
@@ -440,11 +421,7 @@
             if (m_FatigueAlgParam.m_RemoveLoopPer != removeLoopPer)
             {
                 m_FatigueAlgParam.m_RemoveLoopPer = removeLoopPer;
-                for (int i = 0; i < Algorithms.Count; i++)
-                {
-                    FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
-                    fatigueAlgorithm.SetRemoveLoopPer(removeLoopPer);
-                }
+                ForwardToAlgorithms(alg => alg.SetRemoveLoopPer(removeLoopPer));
             }
         }
 
@@ -494,11 +471,7 @@
             if (m_FatigueAlgParam.m_SelectedMaterial != item)
             {
                 m_FatigueAlgParam.SetSelectedMaterial(item);
-                for (int i = 0; i < Algorithms.Count; i++)
-                {
-                    FatigueAlgorithm fatigueAlgorithm = Algorithms[i] as FatigueAlgorithm;
-                    fatigueAlgorithm.SetSelectedMaterial(item);
-                }
+                ForwardToAlgorithms(alg => alg.SetSelectedMaterial(item));
             }
         }
         public Material GetSelectedMaterial()
